The desk logic tests mostly confirm what gets accepted: a drink counted, a bar followed, a button chosen. What should be refused or survive a restart is barely covered. A reload that lost water amounts or the hour already stood would pass, as would a patrol that walks to a button nobody is alerting on, or a tracker that abandons a bar still moving. The icon ladder is tried with only one listing order, though desktop icons can arrive in any. Please cover these cases, keeping every existing check, so that such regressions show up here.

The checks after the reload compare the cursor, the three counts for today and the empty counts for the day after. That proves that something came back from disk, but not enough of it. A drink has an amount as well as a count, and the reloaded object is never asked for its water total. If Load restored the rows and lost their payloads, the counts would still be (1, 1, 2) and the test would stay green while the companion forgot how much was drunk.

Two more things matter after a restart. The hour already stood must still be taken, and a drink that the relay sends again must still be recognised by its id. I ask the reloaded tally for a stand at noon + 120_000 and expect a refusal, then feed it row d1 again with 250 ml. The total should be 550 before and after, and the counts should stay (1, 1, 2). A tally that kept totals but not ids would reach 800 and three drinks, which nothing catches at present.

The saved file is also meant to hold only today's rows. The check for the following day cannot show this, because it looks forward and yesterday's row lies behind. Querying the reloaded tally for yesterday is tempting, but it would rest on how Today treats rows later than the moment it is given, which these lines do not settle. Reading the file and requiring that the quoted id old is absent is more direct. It relies on ids being written as plain JSON strings, which is probable given the file extension and the need to recognise echoes. If ids were stored some other way this one check would be weak, but it would not be wrong.

All of these go before the existing question about tomorrow, inside the same try block. The file still exists there, the finally clause still deletes it, and asking about a later day cannot disturb the state that the new checks read.

The tally also needs a case of its own for the hour rule seen from the other side. A rule that refused every stand after the first would satisfy any test that only looks for refusals. I take a stand at noon, another at noon + 3_660_000, which is 13:01, and a third at noon + 3_720_000, which is 13:02. The expected answers are true, true and false. I pick 61 minutes rather than exactly 60 so that the case holds whether the hour is a clock hour or a span since the last stand. The same test starts from a path that does not exist, expecting Load to answer false and leave zero counts and zero water. Since Load returns a bool, false is probably its way of saying that there was nothing to read; an exception there would stop a first run, so it is worth pinning.

For the tracker, the end of the first progress test checks a celebration and then None, all on handle 7. I add a second bar, handle 8, sampled at 0.40 at time 6 and again at time 12. Both answers should be false, because a bar that sits still is not progress, and movement on another handle must not vouch for it. I place this after the Step calls rather than among the earlier samples, so the new handle cannot influence the approach and celebration checks even if the tracker keeps shared state.

Giving up needs its opposite too. A tracker that measured patience from the moment it first saw the bar, rather than from the last change, would abandon every slow download. The new test feeds 0.5 at time 0, 0.6 at 13 and 0.7 at 26, and neither later step may answer GiveUp. Then 0.7 is repeated at 39 and GiveUp is required. An age-based limit of 13 or less would fail at the second sample, while the intended rule passes, assuming 13 units without change is past the stall limit.

I assert only that the moving steps are not GiveUp, not which action they return. The pet stays at 335 while the fill edge moves, so the tracker probably answers Approach, but whether it does depends on an arrival tolerance that this test has no reason to fix.

The patrol check on button a looks only at its key. I keep that and add that the pet looks at the button: a spans 100 to 140, so its centre is 120, and FaceRight should be true exactly when StandX is below 120. Fixing an exact standing place would mean guessing a margin for the left-hand approach. The relation states what a person would notice, since a pet that arrives and looks away from the flashing button is plainly broken.

Then a is marked visited at time 10 and the same selection is repeated at that time. With b visited at time 0 and already passed over at 10, and a visited just now, the answer should be null. SelectTarget has a nullable result, which fits having nowhere to go. A separate short test covers the other way to have no target: two buttons, neither alerting, also giving null. A planner that fell back to the nearest button would return c, centred on 500 where the pet stands, and that test would catch it.

The ladder becomes a theory over three listing orders of the same three icons. The order 0, 1, 2 is what the current call passes, 1, 2, 0 is the climbing order and 0, 2, 1 is its reverse. Each gets a fresh Random with seed 1, so the listing is the only thing that varies, and the expected landings are the same for every row. I prefer this to three copies of the test, because the icon rectangles and the expectations stay in one place.

Finally, the header comment should say that refusals are covered along with acceptances, since that is now part of what the class is for. Nothing outside the tests changes, and no existing assertion is loosened. The assumptions that still have to be checked by running the tests are the answer for a missing file and the null once both buttons are visited; should either fail, the library's intent needs a decision before the expectation does.

@@ -2,8 +2,10 @@
  * Exercises the plain logic under the desk pet's tally and screen watchers: a per-day activity
  * tally that merges local and relayed events and survives a save and reload, a progress-bar
  * tracker fed timed samples, a taskbar patrol planner that picks alerting buttons, and an icon
- * ladder planner. Each test builds its objects directly from fixed coordinates and times, so the
- * expected numbers can be read off the inputs.
+ * ladder planner. The tally, the tracker and the patrol are checked on what they refuse as well as
+ * on what they accept, and the ladder on several listing orders of the same icons. Each test
+ * builds its objects directly from fixed coordinates and times, so the expected numbers can be
+ * read off the inputs.
  */
 using FenvoLia.Core.Motion;
 using FenvoLia.Core.Reminders;
@@ -44,9 +46,37 @@
             Assert.True(back.Load(path, noon));
             Assert.Equal(4, back.Cursor);
             Assert.Equal((1, 1, 2), back.Today(noon));
+            // The amounts and the hour already stood come back too, and a relay that repeats d1
+            // after the restart adds neither a drink nor its 250 ml.
+            Assert.Equal(550, back.TodayWaterMl(noon));
+            Assert.False(back.AddLocalStandHourIfAbsent(noon + 120_000));
+            back.Add(new[]
+            {
+                new PetEventRow(1, "d1", TodayTally.Drank, "pc", noon, new PetEventPayloadDto(250)),
+            }, 4);
+            Assert.Equal((1, 1, 2), back.Today(noon));
+            Assert.Equal(550, back.TodayWaterMl(noon));
+            // Yesterday's row was not written out.
+            Assert.DoesNotContain("\"old\"", File.ReadAllText(path));
             Assert.Equal((0, 0, 0), back.Today(noon + 86_400_000));
         }
         finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void TallyStartsEmptyWithoutAFileAndTakesAnotherStandInTheNextHour()
+    {
+        var noon = new DateTimeOffset(DateTime.Today.AddHours(12)).ToUnixTimeMilliseconds();
+        var t = new TodayTally();
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        Assert.False(t.Load(missing, noon));
+        Assert.Equal((0, 0, 0), t.Today(noon));
+        Assert.Equal(0, t.TodayWaterMl(noon));
+
+        // 12:00 and 13:01 are different hours; 13:02 falls in the one just taken.
+        Assert.True(t.AddLocalStandHourIfAbsent(noon));
+        Assert.True(t.AddLocalStandHourIfAbsent(noon + 3_660_000));
+        Assert.False(t.AddLocalStandHourIfAbsent(noon + 3_720_000));
     }
 
     [Fact]
@@ -63,6 +93,9 @@
         Assert.Equal(335, first.TargetX, 6);
         Assert.Equal(ProgressBarAction.CelebrateComplete, t.Step(bar with { NormalizedValue = 1 }, 335, 100, 1).Action);
         Assert.Equal(ProgressBarAction.None, t.Step(bar with { NormalizedValue = 1 }, 335, 100, 2).Action);
+        // Handle 8 sits at 0.40, so it never counts as live, whatever handle 7 did.
+        Assert.False(t.IsLiveProgress(8, 0.40, 6));
+        Assert.False(t.IsLiveProgress(8, 0.40, 12));
     }
 
     [Fact]
@@ -75,6 +108,30 @@
         // the same result.
         Assert.Equal(ProgressBarAction.GiveUp, t.Step(bar, 335, 100, 13).Action);
         Assert.Equal(ProgressBarAction.GiveUp, t.Step(null, 335, 100, 14).Action);
+    }
+
+    [Fact]
+    public void ProgressBarThatKeepsMovingIsOnlyGivenUpOnceItStops()
+    {
+        var t = new ProgressBarTracker();
+        var bar = new ProgressBarSample(100, 500, 400, 10, 0.5, 7);
+        t.Step(bar, 335, 100, 0);
+        // Each sample comes 13 after the last but with a new value, so the wait starts over.
+        Assert.NotEqual(ProgressBarAction.GiveUp, t.Step(bar with { NormalizedValue = 0.6 }, 335, 100, 13).Action);
+        Assert.NotEqual(ProgressBarAction.GiveUp, t.Step(bar with { NormalizedValue = 0.7 }, 335, 100, 26).Action);
+        // From 26 to 39 the value stays at 0.7.
+        Assert.Equal(ProgressBarAction.GiveUp, t.Step(bar with { NormalizedValue = 0.7 }, 335, 100, 39).Action);
+    }
+
+    [Fact]
+    public void TaskbarPatrolHasNoTargetWhenNoButtonIsAlerting()
+    {
+        var buttons = new[]
+        {
+            new TaskbarButtonRect("a", 100, 1000, 140, 1040, false),
+            new TaskbarButtonRect("c", 480, 1000, 520, 1040, false),
+        };
+        Assert.Null(new TaskbarPatrolPlanner().SelectTarget(buttons, 0, 1920, 500, 100, 0));
     }
 
     [Fact]
@@ -94,11 +151,21 @@
         Assert.Equal(595, plan.StandX, 6);
         Assert.True(plan.FaceRight);
         planner.MarkVisited("b", 0);
-        Assert.Equal("a", planner.SelectTarget(buttons, 0, 1920, 500, 100, 10)!.Value.Target.Key);
+        var next = planner.SelectTarget(buttons, 0, 1920, 500, 100, 10)!.Value;
+        Assert.Equal("a", next.Target.Key);
+        // Whichever side of a (centre 120) the pet stands on, it looks towards the button.
+        Assert.Equal(next.StandX < 120, next.FaceRight);
+        // With a visited as well, no alerting button is left to go to.
+        planner.MarkVisited("a", 10);
+        Assert.Null(planner.SelectTarget(buttons, 0, 1920, 500, 100, 10));
     }
 
-    [Fact]
-    public void IconLadderClimbsStaircaseIconsInOrder()
+    // The numbers are the positions in the icon array, in the order the planner is handed them.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 2, 1)]
+    public void IconLadderClimbsStaircaseIconsInOrder(int first, int second, int third)
     {
         var icons = new[]
         {
@@ -106,7 +173,8 @@
             new DesktopIconRect(200, 900, 264, 964),
             new DesktopIconRect(300, 750, 364, 814),
         };
-        var plan = IconSteppingPlanner.PlanIconLadder(icons, 0, 0, 1920, 1000, 100, 150, new Random(1));
+        var listed = new[] { icons[first], icons[second], icons[third] };
+        var plan = IconSteppingPlanner.PlanIconLadder(listed, 0, 0, 1920, 1000, 100, 150, new Random(1));
         Assert.NotNull(plan);
         // Icons are climbed from the lowest up; each landing foot sits 4 px below the icon's top
         // (900 → 904) and each landing x is its centre ((200 + 264) / 2 = 232).
